The restore path of a saved clip asks the same questions more than once. RestoreEnvironment tests whether the save type is a clip in two separate places. UpdateScanConverter reads the global ultrasound mode three times, through two branches that both only decide one flag. Please simplify this branching so each decision is made once, without changing what is restored or which tables are built.

RestoreEnvironment has two separate tests of `typeSave == SaveType.CLIP`. The first is an if/else whose only job is to pick the value written to `ConfigurationClass.CurrentConfig.stCommonLive.shFrameRate`: `frameRate` for a clip, 0 otherwise. The second, a few statements later, decides whether `ReadClip.iCineloopRawLast` receives `iCineloopLast`. Both rest on the same fact. Writing the comparison twice means a future save type that should also keep its frame rate could be added to one test and not the other. Evaluating it once into a local `bClip` makes the clip rule one decision. The frame-rate if/else then becomes a single conditional assignment, `bClip ? frameRate : (short)0`. The cast keeps both branches short, and short already converts implicitly to the field, since `frameRate` was assigned directly before.

I am not moving the cine-index assignment up next to the frame rate. The patient is cloned between the two today, and I want the order of the global writes to stay as it is. The only change is that the second if tests the local.

UpdateScanConverter reads `Ixsavio.Program.USHWMode` up to three times. It uses an if / else-if chain in which the CFM branch installs `memStCFMConverter` and the M/PW branch sets `bMode = true`, starting from `bMode = false`. These are really two independent things: a side effect that happens only for CFM, and a boolean that is true only for M or PW. The chain reads as though they were alternatives sharing one outcome. Reading the mode once into a local `mode` and computing `bMode` directly as `(mode == USModeEnum.M) || (mode == USModeEnum.PW)` states that rule plainly. The CFM branch becomes a standalone if. Because CFM is neither M nor PW, `bMode` is still false in CFM mode, as before. I am rewording the comment above it to say this, since "bMode stays false" would otherwise describe a variable that no longer starts at false. I considered a switch on the mode, but with one side effect and one boolean, two short statements are clearer.

Examples: with `typeSave` equal to CLIP and `frameRate` 25, both the current code and the new code set `shFrameRate` to 25 and copy `iCineloopLast` into `ReadClip.iCineloopRawLast`. With any other save type, both set `shFrameRate` to 0 and leave the cine index untouched. With the mode PW, both leave the CFM converter alone and pass true to `UpdateArcTable` and `UpdateScanConverter`. With CFM, both install `memStCFMConverter` and pass false. With B, for instance, both pass false and do nothing else.

No caller-facing behaviour changes. The method signatures stay, the serialized text is untouched, and ReadClip's deserialize-then-restore sequence works the same. A test should pin down three things. `shFrameRate` and `iCineloopRawLast` must differ between CLIP and non-CLIP restores. `stCfmConverter` must be replaced only in CFM mode. The flag handed to the table builders must be true exactly for M and PW.

@@ -69,15 +69,14 @@
 			// The global configuration receives a clone, so later live changes do not alter this
 			// object's presetData.
 			ConfigurationClass.CurrentConfig = presetData.Clone();
-			// Only a CLIP keeps its stored frame rate; any other save type resets the rate to 0.
-			if( typeSave == SaveType.CLIP )
-				ConfigurationClass.CurrentConfig.stCommonLive.shFrameRate = frameRate;
-			else
-				ConfigurationClass.CurrentConfig.stCommonLive.shFrameRate = 0;
+			// Only a CLIP keeps its stored frame rate and cine index; any other save type resets
+			// the rate to 0 and leaves ReadClip.iCineloopRawLast untouched.
+			bool bClip = ( typeSave == SaveType.CLIP );
+			ConfigurationClass.CurrentConfig.stCommonLive.shFrameRate = bClip ? frameRate : (short)0;
 			
 			// The patient is cloned into the configuration rather than shared.
 			ConfigurationClass.Patient = patient.Clone();
-			if( typeSave == SaveType.CLIP )
+			if( bClip )
 				ReadClip.iCineloopRawLast = iCineloopLast;
 
 			// The settings are copied into the existing global settings object instead of
@@ -99,14 +98,13 @@
         //-----------------------------------------------------------------------------
         public void UpdateScanConverter( ) {
 
-			bool bMode = false;
-
-            // In CFM mode the stored CFM converter is installed and bMode stays false. M and PW
-            // set bMode to true. Every other mode leaves it false.
-            if (Ixsavio.Program.USHWMode == USModeEnum.CFM)
+			USModeEnum mode = Ixsavio.Program.USHWMode;
+
+            // In CFM mode the stored CFM converter is installed. bMode is true only for M and PW;
+            // every other mode, CFM included, leaves it false.
+            if (mode == USModeEnum.CFM)
                 ConfigurationClass.stCfmConverter = memStCFMConverter;
-            else if( ( Ixsavio.Program.USHWMode == USModeEnum.M) || ( Ixsavio.Program.USHWMode == USModeEnum.PW ) ) 
-				bMode = true;
+			bool bMode = ( mode == USModeEnum.M ) || ( mode == USModeEnum.PW );
 
             // The arc table is rebuilt before the scan converter, which uses the same bMode flag.
             CalculateTableClass.UpdateArcTable(bMode);
